The date range view model accepts a start date that falls after the end date and says nothing about it. The user gets no hint that the two dates are the wrong way round, and a search over such a range probably finds nothing. The view model should tell the view when the range is back to front, announce when that state begins or ends, and offer an action, available only then, that exchanges the two selected dates. Assigning dates must stay as free as today: nothing is rejected or corrected automatically. Ranges with an open end, or within one day, count as in order.

The header of this class states the gap outright: StartDate and EndDate are never compared, so either may be later. Each setter only hands its value to SetProperty, which stores it and raises a change for that one property. Nothing in the class relates one date to the other, so a view bound to it has no state to show when the user picks the dates in the wrong order.

This matters because the class is the shared piece behind several filters. The prescription dialog builds three of them, for the issue, dispensing and registration dates, each from a messenger alone. If the check lived in the dialog it would have to be written three times, with three chances to disagree about what a reversed range is. The two dates live here, so the comparison belongs here too, and the constructor signature can stay exactly as the dialog uses it.

The tempting alternative is to enforce order in the setters, either by refusing a late start or by dragging the other date along. I don't want that. A user who moves a whole range forward often sets the start first, and for a moment the range is legitimately reversed on its way to being right. Rejecting the value would block that path, and moving the other date would overwrite something the user chose. It would also change what callers get back after assigning a date. So the setters keep accepting anything, and the class only reports the state through IsReversed and leaves the correction to an explicit SwapDatesCommand.

Take a start of 10 May 2024 and an end of 5 May 2024. Under the present lines both values are stored, two property changes are raised, and that is all. Under the new lines the same two values are stored, and then UpdateIsReversed compares the days, finds the start later, sets IsReversed to true and tells the swap command to re-evaluate. Running the command leaves 5 May as the start and 10 May as the end, with IsReversed back to false and the command disabled again.

The comparison works on the Date part of each value. The properties are full DateTime values, so a time of day can slip in from code even if a picker normally supplies midnight. A start of 5 May at 15:00 with an end of 5 May at 00:00 is a one-day range as far as the user is concerned, and comparing the raw values would call it reversed. With the time dropped, both sides are 5 May and the answer is false. The swap itself moves the stored values whole, so no time of day is lost.

Null means no bound, and a range with an open end cannot be back to front. The lifted comparison on nullable dates already gives false when either side is null, so I don't need separate checks, but I'd put a comment there because that rule is easy to forget. It also means the two existing clear commands end a reversed state without any change of their own: they assign null through the properties, and the setter does the rest.

The order of assignments inside the swap deserves some care. If the start takes the end's value first, both dates are equal for a moment and the range is in order from then on. If the end took the start's value first, the range would also pass through equality, so neither order flickers; I only need to hold on to the old start before it is overwritten. The execute method also checks IsReversed itself, because RelayCommand does not consult its own predicate when Execute is called directly, and an unguarded call would turn a good range into a bad one.

For notification I store the state in a field and set it through SetProperty, as every other settable property here does. The command needs a separate nudge, since ICommand has no member for raising CanExecuteChanged; that is why I keep a RelayCommand field behind the ICommand property. Both signals go out only when the state flips, so ordinary date changes within a valid range cause no extra traffic. One consequence is that a listener reacting to StartDate still reads the previous IsReversed at that instant, and should listen to IsReversed instead.

DisplayStartDate and DisplayEndtDate stay out of this. They are separate from the selections, and nothing in the comparison needs them. The new members sit on the class and not on IDateRangeControlViewModel; a XAML binding resolves against the actual object, so that is probably enough for the view, though code holding only the interface would need it extended. The view still has to bind to the new members before users see anything.

Tests should pin down the reversed pair from the example, set in either order, along with equal days at different times and each date null in turn. They should check that the swap exchanges the values, that executing it on an ordered or half-open range leaves both dates untouched, and that clearing one date of a reversed pair disables it. I would also assert that CanExecuteChanged fires once when the range becomes reversed and not again when the start moves from 10 May to 12 May with the end still on 5 May.

@@ -1,8 +1,9 @@
 /*
  * Holds a labelled date range for a view. StartDate and EndDate are nullable selections where null
  * means no bound. DisplayStartDate and DisplayEndtDate are non-nullable and both start at today.
- * Two always-enabled commands reset the selections to null. This class does not compare StartDate
- * with EndDate, so either may be later.
+ * Two always-enabled commands reset the selections to null. Either date may be set later than the
+ * other; nothing is rejected or corrected on assignment. IsReversed reports such a range, and
+ * SwapDatesCommand exchanges the two selections while that state lasts.
  */
 using System;
 using System.Windows.Input;
@@ -22,11 +23,17 @@
         private DateTime displayStartDate;
         private DateTime? endDate;
         private DateTime displayEndDate;
+        private bool isReversed;
+        /// <summary>
+        /// Held as RelayCommand because ICommand has no member that raises CanExecuteChanged.
+        /// </summary>
+        private readonly RelayCommand swapDatesCommand;
 
         public DateRangeControlViewModel(IMessenger messenger) : base(messenger)
         {
             ClearStartDateCommand = new RelayCommand(ExecuteClearStartDate, CanExecuteClearStartDate);
             ClearEndDateCommand = new RelayCommand(ExecuteClearEndDate, CanExecuteClearEndDate);
+            swapDatesCommand = new RelayCommand(ExecuteSwapDates, CanExecuteSwapDates);
 
             // DateTime.Today is read once at construction, so these values do not move forward if
             // the view model outlives the day.
@@ -42,7 +49,11 @@
         public DateTime? StartDate
         {
             get => startDate;
-            set => SetProperty(ref startDate, value);
+            set
+            {
+                SetProperty(ref startDate, value);
+                UpdateIsReversed();
+            }
         }
         public DateTime DisplayStartDate
         {
@@ -66,7 +77,11 @@
         public DateTime? EndDate
         {
             get => endDate;
-            set => SetProperty(ref endDate, value);
+            set
+            {
+                SetProperty(ref endDate, value);
+                UpdateIsReversed();
+            }
         }
         public DateTime DisplayEndtDate
         {
@@ -86,5 +101,43 @@
         {
             EndDate = null;
         }
+
+        /// <summary>
+        /// True when both dates are selected and StartDate falls on a later day than EndDate. The
+        /// time of day is ignored, so a range within one day is in order.
+        /// </summary>
+        public bool IsReversed
+        {
+            get => isReversed;
+            private set => SetProperty(ref isReversed, value);
+        }
+        private void UpdateIsReversed()
+        {
+            // Comparing with a null date gives false, so a range with an open end is never reversed.
+            bool reversed = StartDate?.Date > EndDate?.Date;
+            if (reversed == IsReversed)
+            {
+                return;
+            }
+            IsReversed = reversed;
+            swapDatesCommand.NotifyCanExecuteChanged();
+        }
+        public ICommand SwapDatesCommand => swapDatesCommand;
+        private bool CanExecuteSwapDates()
+        {
+            return IsReversed;
+        }
+        private void ExecuteSwapDates()
+        {
+            // RelayCommand.Execute does not check CanExecute, and swapping a range that is in
+            // order would reverse it.
+            if (!IsReversed)
+            {
+                return;
+            }
+            DateTime? laterDate = StartDate;
+            StartDate = EndDate;
+            EndDate = laterDate;
+        }
     }
 }
